The enums in the engine's shared types have no strict way to be read from definition text or, for grant kinds, from the wire. Any code that turns text into these values has to reach for the general enum parser. That parser also accepts numbers and comma lists, so text like "7" or "Talk, Kill" can become a value nobody wrote or one that does not exist. A grant kind read as an int is only a cast, so a number outside 0 to 4 would pass unnoticed. I want one strict place that takes only real member names, gives a lower-case name for messages, and checks grant kinds read from the wire.

This file holds the engine's shared vocabulary. It declares many enums that definitions, quest states and frames use. The objective kinds run from Talk to Outside, the actions from Message to Teleport, and the requirement kinds from All to Season. There is also RewardKind, GrantKind and the flag-style PrefabKind. After those come the interfaces the engine uses to reach the outside world. What it does not have is any rule for how these enums are read from text or from the wire. Every enum is a bare declaration, and the only hint about the wire is the comment on GrantKind: the numbers are fixed because they travel, and "Protocol reads 0 to 4".

The definitions are text. The strings "loot", "build" and "escort" appear as objective kinds in the dialog code, so objective kinds are probably written as lower-case names and turned into ObjectiveKind somewhere. With only the framework to lean on, the natural tool is Enum.TryParse. That tool is loose in ways that matter here. Enum.TryParse on ObjectiveKind with the text "7" succeeds and yields Build, because Build is the eighth member. With "42" it also succeeds and yields a value that is not a member at all. With "Talk, Kill" it ORs the two together. Talk is 0 and Kill is 1, so the result is 1, which is Kill, and nothing signals that the text named two things. A typo in a definition that happens to be a number therefore quietly becomes a real kind. That is exactly the error the validator exists to catch.

The wire side has the same weakness in a smaller form. Reading a GrantKind is an int from IPackageReader.ReadInt followed by a cast. A cast to an enum never fails, so a 5 arriving from a mismatched peer becomes a GrantKind that none of the switch arms handle. The comment promises a range of 0 to 4, but nothing in the type backs that promise.

I want the strictness to live next to the enums, because the rule belongs to them and not to any one reader. The code itself suggests two other approaches. The first is to keep Enum.TryParse and add an Enum.IsDefined check afterwards. That catches "42", but "7" still passes, because 7 is defined, and so does "Talk, Kill", because 1 is defined. The second is a hand-written table of names for each enum. That would be precise, but it would have to be updated whenever a member is added to ObjectiveKind or ActionKind, and those are the lists most likely to grow. So the rule I settle on compares the trimmed text against Enum.GetNames with an ordinal, case-insensitive comparison, and accepts only an exact match on a single member name. Numbers never match a name, commas never match a name, and new members are picked up automatically.

For that I add a static class, EnumText, after PrefabKind. TryParse<T> is constrained to struct and throws an ArgumentException if T is not an enum, since calling it with anything else is a programming error and not a data error. It returns false for null, for empty text, and for anything that is not one member name. Name<T> gives the lower-case member name. Objective kinds then come out as "talk" or "escort", which matches the spellings the dialog code already compares against. Expected<T> gives a comma-separated list of the lower-case names, so a validator message can say what would have been accepted. I do not cache the name arrays. The enums are small, parsing happens when definitions load, and a cache would only add locking to a class that does not otherwise need it.

One consequence needs care. On failure, TryParse leaves value at default(T), and for RewardKind the default is Item. The comment on RewardKind already says HasItems relies on Item being the zero value. A reward whose kind failed to parse would therefore look like an item reward if the caller ignored the result. Nothing can stop a caller from ignoring a bool, but I extend that comment so the trap is written where someone adding a reward kind will read it. I also state in the comment on TryParse that the value is not meaningful when the result is false.

PrefabKind is the odd one because it is a flags enum. Enum.TryParse would happily accept "ItemDrop, Piece" for it. EnumText will not, because it takes one name only. I think that is right: prefab kinds come from inspecting game objects, not from definition text. I note this in the comment above PrefabKind so nobody expects combinations to parse. Name on a combined value, for example ItemDrop | Piece, gets null from Enum.GetName and so returns null. That matches "no single name" and is also documented.

For the wire I add a small GrantKinds class right after GrantKind. It exposes the bounds as WireMin and WireMax, taken from the Item and Message members. TryFromWire turns an int into a kind only when the int is inside those bounds, and ToWire gives the number back. With a raw value of 4, TryFromWire yields Message and true. With 5 or -1 it yields false and leaves kind at Item, which the caller must not use. The numbers themselves do not move, and neither does anything the protocol writes or reads. The existing reader keeps working until someone chooses to route it through this check. I rewrite the GrantKind comment to point at the check, while keeping the statement that the numbers are fixed.

The remaining places are short comments, and they all serve the same purpose. The header gains a mention of the text and wire reading. A line above Severity says every enum here reads through EnumText. A line above ObjectiveKind gives the lower-case form with its examples. These tell the next person where the rule lives, so they do not add a second, looser parser.

Nothing that uses this file today changes behaviour. The enums keep every member, order and number. PackStack, IClock, IRandom, IFacts, IGameIndex, ILabeler, IGrantApplier and the package interfaces are untouched. So code that switches on RewardKind.Item, builds PackStack values, calls Random.Next or implements IsPrefab, HasArea and IsKindActive compiles and runs as before. The file already imports System, which covers Enum, StringComparison, string.Join and ArgumentException, so no new import is needed.

A few edge cases are worth being clear about. Text with surrounding spaces, such as " escort ", is trimmed and parses to Escort, which I consider friendly and not loose. Mixed case such as "NotCompleted" or "notcompleted" parses to RequirementKind.NotCompleted. An underscored spelling like "not_completed" does not parse. If definitions use such spellings, that mapping belongs to the definition reader and not here. An empty string and a string of spaces both return false.

Tests should pin down the following. For ObjectiveKind, TryParse rejects "7", "42", "Talk, Kill", "" and null, and accepts "kill", "KILL" and " escort ". Name(ObjectiveKind.Escort) is "escort". Expected<OfferMode>() is "list, random". For PrefabKind, TryParse rejects "ItemDrop, Piece", and Name(PrefabKind.ItemDrop | PrefabKind.Piece) is null. TryParse with a non-enum struct throws. On the wire side, TryFromWire accepts 0 through 4, rejects -1 and 5, and ToWire(GrantKind.KeyRemove) is 3.

@@ -1,12 +1,14 @@
 /*
- * The engine's small shared types: the enums its definitions, states and frames use, and the
- * interfaces through which it asks for time, randomness, facts, the game's index, labels, grant
- * application and the wire.
+ * The engine's small shared types: the enums its definitions, states and frames use, the strict
+ * reading of those enums from text and of grant kinds from the wire, and the interfaces through
+ * which it asks for time, randomness, facts, the game's index, labels, grant application and the
+ * wire.
  */
 using System;
 
 namespace QuestMod.Quests.Engine
 {
+    // Every enum here reads from text through EnumText: one member name in any case, nothing else.
     internal enum Severity { Info, Warning, Error }
     internal enum ObjectiveMode { All, Any }
     internal enum Visibility { Locked, Hidden, Always }
@@ -18,6 +20,7 @@
     internal enum RepeatState { NeverDone, Available, Waiting, Closed }
     internal enum PendingAction { None, Clear, Resend }
 
+    // As text these are the lower-case member names, such as "loot" or "escort" (EnumText.Name).
     internal enum ObjectiveKind { Talk, Kill, Collect, Deliver, Loot, Craft, Harvest, Build, Reach, Skill, Escort, Outside }
 
     internal enum ActionKind
@@ -33,15 +36,75 @@
         HasItem, NoItem, Title, Season
     }
 
-    // Item is the zero value: RewardDef.HasItems relies on it.
+    // Item is the zero value: RewardDef.HasItems relies on it. A kind that fails EnumText.TryParse
+    // leaves that zero value behind, so a failed parse must be reported, never used as Item.
     internal enum RewardKind { Item, SkillXp, SkillBoost, Flag, PlayerKey, RandomOne, ChooseOne, OneOf, PickN }
 
-    // Fixed numbers: they travel on the wire (Protocol reads 0 to 4).
+    // Fixed numbers: they travel on the wire (Protocol reads 0 to 4). A bare cast accepts any
+    // int, so a number read from the wire goes through GrantKinds.TryFromWire.
     internal enum GrantKind { Item = 0, SkillXp = 1, KeyAdd = 2, KeyRemove = 3, Message = 4 }
 
-    // Bit flags: a prefab may be of several kinds at once.
+    internal static class GrantKinds
+    {
+        internal const int WireMin = (int)GrantKind.Item;
+        internal const int WireMax = (int)GrantKind.Message;
+
+        // False for anything outside WireMin to WireMax; kind is then Item and must not be used.
+        internal static bool TryFromWire(int raw, out GrantKind kind)
+        {
+            kind = GrantKind.Item;
+            if (raw < WireMin || raw > WireMax) return false;
+            kind = (GrantKind)raw;
+            return true;
+        }
+
+        internal static int ToWire(GrantKind kind) { return (int)kind; }
+    }
+
+    // Bit flags: a prefab may be of several kinds at once. EnumText reads one name only, so a
+    // combination does not parse from text and has no single name.
     [Flags]
     internal enum PrefabKind { None = 0, ItemDrop = 1, Character = 2, Pickable = 4, Piece = 8 }
+
+    // The text form of the enums above: exactly one member name, any case, surrounding spaces
+    // ignored. Enum.TryParse also takes numbers ("7") and lists ("Talk, Kill"), which would turn
+    // a slip in a definition into some other value or one that does not exist.
+    internal static class EnumText
+    {
+        // On false, value is default(T) and means nothing.
+        internal static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum) throw new ArgumentException(typeof(T).Name + " is not an enum");
+            if (text == null) return false;
+            string wanted = text.Trim();
+            if (wanted.Length == 0) return false;
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+            return false;
+        }
+
+        // The lower-case member name; null for a value that is no single member.
+        internal static string Name<T>(T value) where T : struct
+        {
+            if (!typeof(T).IsEnum) throw new ArgumentException(typeof(T).Name + " is not an enum");
+            string name = Enum.GetName(typeof(T), value);
+            return name == null ? null : name.ToLowerInvariant();
+        }
+
+        // The accepted names, lower case and comma separated, for messages.
+        internal static string Expected<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum) throw new ArgumentException(typeof(T).Name + " is not an enum");
+            string[] names = Enum.GetNames(typeof(T));
+            for (int i = 0; i < names.Length; i++) names[i] = names[i].ToLowerInvariant();
+            return string.Join(", ", names);
+        }
+    }
 
     // One stack in a simulated pack; Elsewhere marks a stack that takes no slot.
     internal struct PackStack
